While a solo player sits in the matchmaking van, the screen picks one random hint and leaves it up for the whole wait, however long that is. Players should see more of the hints for their role: the hint should change by itself every few seconds, and an optional on-screen button should let them ask for the next one. No hint should come round again until the others have had their turn. Designers need to set the timing in the inspector and be able to turn the automatic change off. Hints must still end where they end today, and icons must always match the text shown.

ShowHints is a one-shot coroutine. It waits four seconds, polls until the matchmaking status lies between Matched and Matched2, resolves one random hint for the role, fills the text and icons, activates hintRoot and sets fadeOut to false. After that it ends. Nothing in it ever chooses a second hint, so the panel is static from then on.

With a concrete wait, suppose the status is already Matched when the four seconds are up. The hint appears at about 4 seconds, and at 60 seconds the same hint is still there. The wait is the one moment when a player has nothing to do but read, and the role has a whole set of hints to offer, so one per wait wastes most of them.

I want the coroutine to keep going. After showing a hint it waits until the next one is due, sets fadeOut to true, gives the fade time to play, swaps the content and sets fadeOut back to false. With a default delay of 8 seconds and a fade of 0.5, the same player sees the first hint at about 4 seconds, the fade starts at about 12 and the second hint comes in at about 12.5. The first hint still appears when it does now and is still picked by ChooseRandomHint.

The obvious shortcut is to call ChooseRandomHint again for every change. As far as its name tells, it is a plain random pick, so it could return the hint that is already on screen, and the player would watch a panel fade out and come back unchanged. Retrying until the result differs fixes only the immediate repeat and still lets two hints alternate while others never appear. Instead I build a shuffled deck of every key for the role except the one on show and draw from it. When it runs out I rebuild it, again leaving out the hint just drawn.

Take a thief role with three hints A, B and C. If the first pick is B, the deck holds A and C in some order. Suppose A is drawn, then C; the deck is now empty, so it is rebuilt from A and B, and C cannot follow itself. With two hints the deck always holds the other one, and they alternate. With a single hint the deck is empty from the start, the loop never runs, and the hint stays up exactly as it does today.

The deck relies on GetHintKey returning keys in the same form as ChooseRandomHint. Both results go to ResolveHint, so that is probably so, but it still has to be checked. If the forms differed, the first hint would not be left out of the first deck and could come up a second time early; nothing worse would follow. I also treat any role other than Sniper as a thief when picking the count, which fits a game with two roles.

Rotation brings one real hazard with it: the icons. LoadHint receives its sprite in a callback and then assigns and activates the icon without asking whether the hint is still current. With one hint per wait that is harmless. Once hints change, a slow sprite can land after the swap. If the first hint names three icons and the second names one, a late third sprite would reactivate a slot that the second hint has just hidden, and the picture would no longer match the text.

So each fill takes a new serial number, and LoadHint remembers the number it started under. When the callback arrives and the number has moved on, the sprite is dropped. That needs access to the instance, so LoadHint stops being static; it is private, so nothing outside the class can depend on that. The check for a missing sprite stays first, because a name that is in no sprite bank is worth logging even if its hint has already gone.

For the button I only need a flag. The click handler sets it, and the waiting loop treats it the same way as an expired delay. The flag is cleared each time a new wait begins, which means taps during a fade are ignored: a double tap moves one hint forward, not two. I prefer this to restarting the coroutine from the click, since a restart would bring back the four-second wait and lose the deck.

The status check keeps its meaning. I move the range test into a small helper, with the comparison inverted so that a null matchmaking counts as not matched, and use it both for the first hint and before each change. If the status leaves the range while a hint is up, that hint stays in place, as it would now, and a pending tap is honoured only if the status comes back.

Stopping has to stay reliable. Both existing stop sites use StopCoroutine with the name ShowHints, so I keep all the waiting inside that one coroutine and do not nest another that would survive the stop. At the site that sets fadeOut to true and then stops ShowHints and ShowForced, probably because someone else has arrived, a stop in mid-fade leaves fadeOut true, so the panel goes away and does not come back.

The button needs hiding wherever hints stop, and also when the screen opens, because it may sit outside hintRoot in the layout. It is shown only after the first hint is up and only if there is another hint to go to. Existing scenes have no such object assigned, so the helper accepts an empty reference and the van works with automatic rotation alone. Scenes saved without the two timing fields should pick up the defaults of 8 and 0.5.

Setting the delay to zero or less turns off the automatic change and leaves just the button; without a button assigned, that gives back today's single hint. The fade length is a separate setting because I don't know how long the animator's transition takes. If 0.5 is shorter than the transition, the text will visibly change before it has faded, so the value should be checked against the animation. The static isStarted and wasPartyStartedInEquip flags, which the store and vault screens set, are not involved.

A test should pin down that the deck never contains the shown key and holds every other key for the role once, and that a role with one hint never fades. It should also cover a tap causing exactly one change, a delay of zero causing none by itself, and a sprite delivered after the swap leaving its slot hidden. Finally, stopping ShowHints during the fade should leave fadeOut true and the button hidden.

@@ -50,6 +50,20 @@
     public Text hintText;
     public GameObject hintIcons;
     public Image[] hintIcon;
+    /// <summary>
+    /// Seconds a hint stays up before the next one replaces it. Zero or less turns the automatic
+    /// change off and leaves only the next-hint button.
+    /// </summary>
+    public float hintRotateDelay = 8f;
+    /// <summary>
+    /// Seconds to wait for the fade-out before the hint is swapped. It should cover the animator's
+    /// fadeOut transition, or the text changes while it is still visible.
+    /// </summary>
+    public float hintFadeLength = 0.5f;
+    /// <summary>
+    /// Optional. Shown only while another hint can be asked for; its click goes to OnClickNextHint.
+    /// </summary>
+    public GameObject nextHintButton;
 
     public GameObject enableOnStart;
     public float enableOnStartDelay;
@@ -107,6 +121,15 @@
     /// </summary>
     bool _hintsCleared = false;
     bool _veesRaised = false;
+    /// <summary>
+    /// Set by OnClickNextHint and cleared by ShowHints whenever a newly shown hint starts its wait.
+    /// </summary>
+    bool _nextHintRequested = false;
+    /// <summary>
+    /// Goes up with every hint filled in, so that LoadHint can drop sprites meant for an earlier
+    /// hint.
+    /// </summary>
+    int _hintSerial = 0;
 
 
     /// <summary>
@@ -194,18 +217,96 @@
     }
 
     /// <summary>
-    /// Waits four seconds, then polls each frame until the status lies between Matched and Matched2
-    /// inclusive, which relies on the enum's declared order.
+    /// Waits four seconds, then polls each frame until IsMatched before showing a random hint. From
+    /// then on it moves through the role's other hints, by time or on request, until it is stopped.
+    /// All waiting happens in this one coroutine, so StopCoroutine("ShowHints") ends everything.
     /// </summary>
     IEnumerator ShowHints() {
         yield return new WaitForSeconds(4.0f);
-        while(matchmaking == null || matchmaking.status < Matchmaking.Status.Matched || matchmaking.status > Matchmaking.Status.Matched2) {
+        while(!IsMatched()) {
             yield return null;
         }
 
+        string hintKey = Constants.GameGlobals.ChooseRandomHint(Matchmaking.matchRole);
+        List<string> deck = BuildHintDeck(hintKey);
+        FillHint(hintKey);
+        hintRoot.SetActive(true);
+        hintAnim.SetBool("fadeOut", false);
+        ShowNextHintButton(deck.Count > 0);
+
+        // A role with a single hint has an empty deck, and that hint simply stays up.
+        while(deck.Count > 0) {
+            float shownFor = 0;
+            _nextHintRequested = false;
+            while(!IsMatched() || !IsNextHintDue(shownFor)) {
+                yield return null;
+                shownFor += Time.deltaTime;
+            }
+
+            hintAnim.SetBool("fadeOut", true);
+            yield return new WaitForSeconds(hintFadeLength);
+
+            hintKey = deck[deck.Count - 1];
+            deck.RemoveAt(deck.Count - 1);
+            if(deck.Count == 0) {
+                deck = BuildHintDeck(hintKey);
+            }
+            FillHint(hintKey);
+            hintAnim.SetBool("fadeOut", false);
+        }
+    }
+
+    /// <summary>
+    /// True while the status lies between Matched and Matched2 inclusive, which relies on the
+    /// enum's declared order.
+    /// </summary>
+    bool IsMatched() {
+        return matchmaking != null && matchmaking.status >= Matchmaking.Status.Matched && matchmaking.status <= Matchmaking.Status.Matched2;
+    }
+
+    bool IsNextHintDue(float shownFor) {
+        return _nextHintRequested || (hintRotateDelay > 0 && shownFor >= hintRotateDelay);
+    }
+
+    /// <summary>
+    /// Asks ShowHints for the next hint. Clicks made during a fade are dropped.
+    /// </summary>
+    public void OnClickNextHint()
+    {
+        _nextHintRequested = true;
+    }
+
+    void ShowNextHintButton(bool visible) {
+        if(null != this.nextHintButton)
+        {
+            this.nextHintButton.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Every hint key of the local role in random order, without the one that is on show.
+    /// </summary>
+    static List<string> BuildHintDeck(string shownKey) {
+        GameRole role = Matchmaking.matchRole == GameRole.Sniper ? GameRole.Sniper : GameRole.Thief;
+        int count = role == GameRole.Sniper ? Constants.GameGlobals.sniperHintCount : Constants.GameGlobals.thiefHintCount;
+        List<string> deck = new List<string>();
+        for(int i = 0; i < count; i++) {
+            string hintKey = Constants.GameGlobals.GetHintKey(role, i);
+            if(hintKey != shownKey) {
+                deck.Insert(UnityEngine.Random.Range(0, deck.Count + 1), hintKey);
+            }
+        }
+        return deck;
+    }
+
+    /// <summary>
+    /// Puts the hint's text and icons into the panel without touching its visibility.
+    /// </summary>
+    void FillHint(string hintKey) {
+        _hintSerial++;
         // Element 0 is the hint text and each later element is an icon sprite name. Icon slots
         // past the last name stay hidden, and names beyond the slot count are ignored.
-        string[] hints = Constants.GameGlobals.ResolveHint(Constants.GameGlobals.ChooseRandomHint(Matchmaking.matchRole));
+        string[] hints = Constants.GameGlobals.ResolveHint(hintKey);
         hintText.text = hints[0];
         for(int i = 0; i < hintIcon.Length; i++) {
             hintIcon[i].gameObject.SetActive(false);
@@ -214,8 +315,6 @@
             }
         }
         hintIcons.SetActive(hints.Length > 1);
-        hintRoot.SetActive(true);
-        hintAnim.SetBool("fadeOut", false);
     }
 
     /// <summary>
@@ -314,12 +413,17 @@
 
     /// <summary>
     /// The sprite arrives through a callback. The icon is activated only when a sprite was found;
-    /// otherwise it stays hidden, as ShowHints left it, and an error is logged.
-    /// </summary>
-    static void LoadHint(Image icon, string spriteName) {
+    /// otherwise it stays hidden, as FillHint left it, and an error is logged. A sprite that
+    /// arrives after the next hint was filled in is ignored.
+    /// </summary>
+    void LoadHint(Image icon, string spriteName) {
+        int serial = _hintSerial;
         Core.instance.LoadSprite(spriteName, (sname, sprite) => {
             if(sprite == null) {
                 Brameren.Debug.LogErrorf("{0} is not in a sprite bank. Probably want to copy it into the hintSprites", spriteName);
+                return;
+            }
+            if(serial != _hintSerial) {
                 return;
             }
             icon.sprite = sprite;
@@ -361,6 +465,7 @@
 
         blockBack = false;
         accRefreshActivity = 0;
+        ShowNextHintButton(false);
         hintRoot.SetActive(false);
         #region hide all seats and files
         seatNorthWest.SetActive(false);
@@ -450,6 +555,7 @@
         partyStarted = false;
         progressText.SetActive(false);
         StopCoroutine("ShowHints");
+        ShowNextHintButton(false);
         hintRoot.SetActive(false);
         if(isPartyMode) {
             clanChat.LeaveChat();
@@ -692,6 +798,7 @@
             hintAnim.SetBool("fadeOut", true);
             StopCoroutine("ShowHints");
             StopCoroutine("ShowForced");
+            ShowNextHintButton(false);
         }
         float delay = 0;
         if(Matchmaking.matchRole == GameRole.Sniper && persona.role == GameRole.Thief)
